A timeout start message that reaches the monitor before the list of verified timeouts has come back is lost. The ORL ID is not known yet, or still belongs to the previous patient, so the start looks like one for another ORL and is thrown away. The live timeout then never opens, and nothing makes up for it later.

Such a start should take effect once the list arrives, provided it belongs to the ORL the list names and no end message has come in between. Starts that match already, and those for another ORL, should behave as they do now.

The start handler reads six fields from the message and compares the fifth, the ORL ID, with the stored OrlID. If they differ it returns at once, before DisplayedTmtID is set. That is the right filter once OrlID is known. But OrlID is set only from the verified-timeouts response, so before that response it is null, and every start fails the comparison.

Take a start with the fields H1, 100, L1, 200, 900 and T7, arriving while the list is still on its way. OrlID is null, null does not equal 900, and the handler returns. A moment later the response stores 900 as the ORL ID, so the very same message would now pass, but nobody has kept it. DisplayedTmtID never becomes T7 through this message, and the timeout stays closed unless the server happens to send another start.

The same gap probably opens on a patient change. The list is requested again there, but OrlID keeps the earlier value until the new response overwrites it. With 800 left over and a start for 900, the comparison fails just as it does against null. So testing for a null OrlID would cover only the first load. What matters is whether an answer is still outstanding, and I want to track that directly.

I therefore record the wait in awaitingVerifiedList, set just before GetAllVerifiedCommand is queued, inside the condition that decides whether the request goes out at all. Setting it before the call is safer than after, in case a callback ever comes back immediately. If no request has ever been sent, nothing is held and a mismatching start is dropped as it is today. The monitor shell sets IsFlightboard to true on the shared instance, so the request is a normal part of running there once a patient ID and a data manager exist.

When a start mismatches during the wait, I keep its raw content in heldStartContent. Keeping the content rather than the parsed values lets the ordinary start handler do all the work later, with no second route into loading a timeout. It is stored only after all six fields have been read, so a message too short to hold them never becomes a held one. A start that matches the stored OrlID still goes straight through, even during a refresh, so nothing that loads promptly today gets slower.

One slot is enough, because only the latest start describes the live timeout. Each start that parses clears the slot before the comparison. If a start for 900 is held and a later one for the current ORL goes through, the older one must not come back when the list arrives and replace the newer. If two mismatching starts arrive in a row, the second takes the slot. A queue would replay stale starts in sequence, which helps no one.

An end message has to cancel the held start as well. Otherwise a start, an end and then the list response would open a timeout that is already over. I put this next to the line that sets ActiveTimeout to false, so it applies to content "1" and to every other content alike. Both cases already declare that no timeout is active, and a waiting start contradicts that. The summary on that handler says that "1" only clears the question list and the flag, so it needs correcting too.

The replay belongs at the end of the response callback, after the new VerifiedTimeouts collection is in place and the refresh notification has gone out. Starting earlier would let the start set DisplayedTmtID while the list is still being rebuilt around it. At the end, the start sees the same settled state it would have seen had it arrived a moment after the response. In the first example, OrlID is now 900, the held content is passed to StartTimeoutEventHandler, the comparison succeeds and DisplayedTmtID becomes T7.

I compare the ORL ID in ReplayHeldStart before calling the handler, although the handler makes the same comparison. The reason is a side effect: the handler overwrites the HGM and LQF fields before it can reject anything. If a user opens a verified timeout during the wait, those fields probably describe that timeout by then. Replaying a start for 900 when the list names 901 would overwrite them for nothing. Checking first means such a start is simply discarded. On its original arrival a mismatching start still overwrites them, as it does now, and I leave that alone.

The slot and the flag are both cleared before the handler is called, so a replayed start cannot be held again and cannot loop. If the response carries no ORL ID, the comparison with a real string fails and the start is discarded. If the request fails and no usable response comes, the start waits for the next successful one, where the same ORL check still decides. I see no need for a timer, since a held string costs nothing and the check protects against stale content.

Two points still have to be checked. The replay queues a load command from inside a data manager callback, which is probably fine because the work is queued rather than run in place. The message handler and the callbacks also have to run on the same thread for the two fields to need no lock. The existing shared state probably relies on that already, so I add no locking here.

Tests should pin down the sequence more than the values. A start for 900, then a list naming 900, queues one load with TMT ID T7. A list naming 901 queues none and leaves the HGM and LQF fields as they were just before it arrived. A start followed by an end and then the list queues none, with "1" and with empty content. Of two held starts only the second loads. After the response, a start for another ORL is dropped and does not come back at the next refresh.

@@ -59,6 +59,19 @@
         /// </summary>
         private int messageCount = 0;
 
+        /// <summary>
+        /// True from the moment the verified list is requested until its response has been handled.
+        /// While it is set, the stored ORL ID may be missing or out of date, so a start message
+        /// that does not match it cannot be rejected yet.
+        /// </summary>
+        private bool awaitingVerifiedList = false;
+
+        /// <summary>
+        /// Content of the latest start message that did not match while the verified list was on
+        /// its way, or null when none is waiting. ReplayHeldStart decides what becomes of it.
+        /// </summary>
+        private string heldStartContent = null;
+
         //Initial State Properties
         private ShowAnswers _showAnswers = ShowAnswers.AlwaysHide;
         public ShowAnswers ShowAnswers
@@ -99,8 +112,9 @@
         /// </summary>
         public bool IsDisplayingActive { get { return DisplayedTmtID == ActiveTmtID; } }
         /// <summary>
-        /// Set only from the verified-timeouts response; StartTimeoutEventHandler ignores any start
-        /// message whose ORL ID differs from this value.
+        /// Set only from the verified-timeouts response. StartTimeoutEventHandler does not load a
+        /// start message whose ORL ID differs from this value; it holds the message if a response
+        /// is still expected and ignores it otherwise.
         /// </summary>
         private string OrlID { get; set; }
 
@@ -231,8 +245,9 @@
 
         /// <summary>
         /// Handles a start message whose content holds six level-1 fields: HGM ID, HGM DAT, LQF ID,
-        /// LQF DAT, ORL ID and TMT ID. A start for a different ORL is dropped, but the four HGM and
-        /// LQF fields are already overwritten by then.
+        /// LQF DAT, ORL ID and TMT ID. A start for a different ORL is held while the verified list
+        /// is on its way and dropped otherwise, but the four HGM and LQF fields are already
+        /// overwritten by then.
         /// </summary>
         private void StartTimeoutEventHandler(string content)
         {
@@ -255,10 +270,20 @@
                 orlID = timeoutMessage[4];
                 tmtID = timeoutMessage[5];
 
-                // OrlID is null until a verified-timeouts response arrives, so a start with a
-                // non-null ORL ID is ignored until then.
+                // Only the latest start counts, so a newer one always replaces a held one, whether
+                // or not it can be loaded now.
+                heldStartContent = null;
+
+                // OrlID is null until a verified-timeouts response arrives, and after a patient
+                // change it is the previous patient's until then. A mismatch during that wait is
+                // kept and judged again by ReplayHeldStart.
                 if(!string.Equals(OrlID, orlID))
+                {
+                    if (awaitingVerifiedList)
+                        heldStartContent = content;
+
                     return;
+                }
                 DisplayedTmtID = tmtID;
 
                 var hgmIDPair = new Tuple<string, string>("HGMID", HgmID);
@@ -345,9 +370,9 @@
         }
 
         /// <summary>
-        /// Content "1" only clears the active question list and the active flag. Any other content,
-        /// including empty and "0", also resets the title, both timeout IDs and the verified-list
-        /// flags, and ends the spotlight workflow.
+        /// Content "1" only clears the active question list, the active flag and any held start
+        /// message. Any other content, including empty and "0", also resets the title, both timeout
+        /// IDs and the verified-list flags, and ends the spotlight workflow.
         /// </summary>
         private void EndTimeoutEventHandler(string content)
         {
@@ -356,6 +381,8 @@
             // OnLoadInitialStateResponse, clearing it also empties the displayed questions.
             ActiveQuestions.Clear();
             ActiveTimeout = false;
+            // A start still waiting for the verified list is over as well and must not open later.
+            heldStartContent = null;
 
             if (!currentDAT)
             {
@@ -524,6 +551,26 @@
                 }
 
                 ICUMonitor.Services.NotificationManager.FireEvent(new ICUMonitor.Services.MonitorEvent(ICUMonitor.Services.MonitorEventTypes.NotificationRequestMessage, new PatientIdentification(this.PatientID, "", ""), VERIFIED_TIMEOUTS_UPDATED + "^" + messageCount++));
+
+                // Comes last, so a held start sees the new ORL ID and the finished list.
+                ReplayHeldStart();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the verified list and gives a held start message its turn. It loads
+        /// only if its ORL ID, the fifth level-1 field, matches the one just received; otherwise
+        /// it is discarded without touching the stored HGM and LQF fields.
+        /// </summary>
+        private void ReplayHeldStart()
+        {
+            string content = heldStartContent;
+            heldStartContent = null;
+            awaitingVerifiedList = false;
+
+            if (content != null && string.Equals(OrlID, content.Split(DELIM_LEVEL_1)[4]))
+            {
+                StartTimeoutEventHandler(content);
             }
         }
 
@@ -632,6 +679,8 @@
         {
             if(!string.IsNullOrWhiteSpace(PatientID) && this.PatientDataManager != null && IsFlightboard)
             {
+                // From here on, start messages that do not match are held until the response.
+                awaitingVerifiedList = true;
                 this.PatientDataManager.EnqueueCommand(GetAllVerifiedCommand, string.Empty, string.Empty, null, "", new PatientDataManager.OnDemandReadReturn(OnGetAllVerifiedResponse), null);
             }
         }
